A combined detention update fails outright when its payload has no customer signature part, even though the arrive and depart parts may each be absent. The arrive and depart times the driver recorded are then never sent. An update without a signature part should go out with whatever parts it has. An update with none of the three parts should still fail, with an error that says so, instead of sending an empty dwell summary.

The comment at the top of Execute already admits the weak spot: only the signature part is built without a null check, so DetentionSignatureDto must be set. The initializer creates a CustomerDetentionESignatureRequest unconditionally and starts by reading data.DetentionSignatureDto.ExternalMoveId. If that part is missing, this read throws a NullReferenceException while the request is still being assembled, before the client is called. Arrive and depart data that is perfectly good is lost along with it.

The direct cure is to treat the signature as the two orders are treated: a missing source part becomes a null part on the request. I prefer that to null-conditional reads on each field, because those would still create a signature object, filled with the location and time values but with no signer or signature. The receiving side could take that for a real signature record. A null part says plainly that nothing was captured.

Making the signature optional opens one new case. A payload with no arrive, no signature and no depart part fails today, if only by accident, through the same null read. With the signature optional it would pass and send a summary holding nothing but coordinates and a time. I want that to keep failing, so Execute checks for it before building anything and throws an ArgumentException naming data. The exception still leaves Execute synchronously, as the null read does now; only its type and text change. That needs the System namespace imported. The check tests all three parts together, so any single part is enough to let the update through.

Take a payload with ArriveUpdateDto and DepartUpdateDto set and DetentionSignatureDto null. Under the present lines Execute throws a NullReferenceException and no request leaves. Under the new ones the request carries both orders and a null DetentionSignatureDto. With all three parts null, the present lines give the same NullReferenceException, and the new ones give an ArgumentException stating that there is no arrive, signature or depart part to send. A payload that does have a signature takes the same field copies as before, so its request does not change. A null payload object still fails on the first member read, and I leave that alone.

Three comments have to follow the behaviour: the header, which says the location and time values always reach the signature part, the remark inside Execute, and the method documentation, which should name the new exception. The retail variant mentioned in that remark probably still insists on its signature, and I am not touching it here. Tests should pin down the missing signature with both orders present, a payload with only one order, the all-empty payload making no client call, and a full payload still mapping its signature fields. It still has to be checked that the service accepts a null signature part; since it probably already receives null orders, I expect it does.

@@ -2,11 +2,13 @@
  * Turns a CombinedDateDetentionUpdate payload into one CombinedDateDetentionUpdateRequest and
  * passes it to the imaging client's consolidated dwell summary call. The payload's location and
  * time values are written twice: onto the outer request and into the customer detention signature
- * part, with names changing on the way (Accuracy to VAccuracy, LocationProvider to VProvider,
- * FormattedDate to DateTime, Timezone to TimeZone). The arrive and depart orders are copied field
- * by field into new BEOrder objects, each with its own DwellTimeCalc when the source has one. The
- * injected client is the task's only state, so every Execute call builds its request from nothing.
+ * part when there is one, with names changing on the way (Accuracy to VAccuracy, LocationProvider
+ * to VProvider, FormattedDate to DateTime, Timezone to TimeZone). The arrive and depart orders are
+ * copied field by field into new BEOrder objects, each with its own DwellTimeCalc when the source
+ * has one. Any of the three parts may be absent, but not all of them. The injected client is the
+ * task's only state, so every Execute call builds its request from nothing.
  */
+using System;
 using System.Threading.Tasks;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Tasks.Abstract;
@@ -52,11 +54,21 @@
         /// is null. New BEOrder and DwellTimeCalc objects are created, but their field values are
         /// assigned as they are.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The payload has no arrive, signature or depart part.
+        /// </exception>
         public override Task<BEResult> Execute(CombinedDateDetentionUpdate data)
         {
-            // As in the retail variant, only the signature part is built without a null check, so
-            // DetentionSignatureDto must be set. This variant also copies LateReasonDescription on
-            // both orders.
+            // With every part absent the request would hold only location and time values, so it
+            // is refused here instead of being sent as an empty dwell summary.
+            if (data.ArriveUpdateDto == null && data.DetentionSignatureDto == null && data.DepartUpdateDto == null)
+            {
+                throw new ArgumentException("The payload has no arrive, signature or depart part to send.", nameof(data));
+            }
+
+            // Each part the payload lacks stays null on the request, the signature included, so
+            // recorded arrive and depart times are sent even when no signature was captured. This
+            // variant also copies LateReasonDescription on both orders.
             var combinedUpdate = new CombinedDateDetentionUpdateRequest()
             {
                 Latitude = data.Latitude,
@@ -84,7 +96,7 @@
                         DwellTime = data.ArriveUpdateDto.DwellTime.DwellTime,
                     }
                 },
-                DetentionSignatureDto = new CustomerDetentionESignatureRequest
+                DetentionSignatureDto = data.DetentionSignatureDto == null ? null : new CustomerDetentionESignatureRequest
                 {
                     ExternalMoveId = data.DetentionSignatureDto.ExternalMoveId,
                     ESignature = data.DetentionSignatureDto.ESignature,
